Combining tuple sets silently loses input. Only resolved values that are themselves set collections reach the join, so a single set bound to "Tuples", or a list holding several sets or set collections, vanishes without any sign and the combined result is too small. The action should take these shapes as well: a set on its own, and a list whose entries are sets or set collections, with everything joined in the order of the inputs. Inputs that are all set collections must give what they give today, and values that hold no sets should still be left out.

ExecutionBody starts from InputTupleParameter.ResolvedValues and filters it with OfType on SetCollection. Whatever passes is flattened into one SetCollection and handed to SetTools.Join with JoinBehavior.None. The comment above the filter says plainly that any other value is left out, so the loss is a known consequence of the filter, but nothing in the result tells a user that it happened.

That matters because the filter judges the container rather than the content. A bare Set is exactly the element type the flattening query wants, yet it is dropped because no collection wraps it. A plain list of set collections is dropped as well, even though every entry would have passed had it arrived as a value of its own. For an action whose whole job is to combine its inputs, a result that is quietly too small is worse than one that is obviously wrong.

Take three resolved values: a collection of 2 sets, a lone set, and a collection of 3 sets. Under the present lines the lone set disappears and 5 sets go to the join. Under the new lines all 6 go, with the lone set third, between the sets of the two collections. Take instead one value that is a list holding a collection of 2 sets and one separate set. Today that contributes 0 sets; afterwards it contributes 3.

I split the work into two small steps. ExpandGroup turns a resolved value into the entries to look at: a SetCollection or a Set stands for itself, any other enumerable yields its items, and everything else is passed on as a single entry. GetSets then turns one entry into sets: the contents of a collection, the lone set itself, or nothing. The query in ExecutionBody chains the two, so the join still receives one flat SetCollection and the code after it has no need to know about input shapes.

The order of the checks is deliberate. The present query casts the collection explicitly to the generic enumerable of Set, which hints that SetCollection may be enumerable in more than one way. Going through the non-generic interface could then produce something other than sets. So ExpandGroup recognises SetCollection and Set before it considers treating a value as a group, and GetSets keeps the same explicit cast. A Set that happens to be enumerable is likewise never taken apart.

A simpler route would be a second OfType for Set, concatenated with the first. That would put all collections ahead of all lone sets and lose the order in which the inputs were bound, which may well matter to a join, and it would still miss lists. Full recursion through nested lists is the other obvious route. I stop at one level instead: a list of sets or collections is a believable input, whereas deeper nesting is speculative and a list that contains itself would never finish.

The edge cases fall out of the two steps. A null value is dropped by OfType today; it now passes through as a single entry for which GetSets returns an empty sequence, so it still adds nothing. A string is enumerable, so its characters are looked at, and none of them is a set. A list inside a list is not opened, so it is left out just as it is now. With no usable value at all, an empty SetCollection is still what goes to the join.

For existing uses, inputs made only of set collections produce the same sets in the same order, since each one goes through the same cast and the same constructor. The constructor and the public members keep their signatures, so the widgets view, which creates the action with just an environment, is unaffected. The only difference a caller can notice is a larger result where sets used to be dropped. One thing still has to be checked: whether the parameter itself lets a lone set or a list through when it resolves, because its declared type is TupleSet and any filtering there would probably come first.

Tests should pin down the mixed case of 6 sets including the position of the lone set, the list case of 3, and a run with collections only that matches the present output. One more should bind a null, a string and a list nested inside a list next to a valid collection, and expect only the sets of that collection to be joined. The header comment speaks only of resolved collections, so it needs to describe the wider input, and the class deserves a summary stating which shapes it accepts.

@@ -1,11 +1,13 @@
 /*
  * Combines every tuple set bound to the "Tuples" parameter into a single tuple set. Execution
- * gathers the individual sets from all resolved collections into one collection, joins them
+ * gathers the individual sets from all resolved values into one collection, whether a value is a
+ * set collection, a set on its own or a list of either. It keeps the order of the inputs, joins them
  * through SetTools.Join with no join behavior, and returns the joined collection wrapped as a
  * TupleSet value. After a paste, every parameter is cleared so the pasted action starts with no
  * inputs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Runtime.Common;
@@ -30,6 +32,11 @@
 
 namespace LanveRel.InformationSharing.Actions
 {
+    /// <summary>
+    /// Joins all sets found in the input tuples into one tuple set. An input value may be a
+    /// SetCollection, a single Set, or a list whose entries are SetCollections or Sets. Values of
+    /// any other kind contribute nothing.
+    /// </summary>
     [DeclareResult(IntelliValueType.TupleSet)]
     [DeclareParameter(CombineTuples.Parameter_Tuples, "Input Tuples", "Select the input tuples to combine.",
                       IntelliValueType.TupleSet, true, true)]
@@ -50,6 +57,31 @@
 
         public IntelliParameter InputTupleParameter { get { return Parameters[Parameter_Tuples]; } }
 
+        /// <summary>
+        /// Returns the entries of a list value, or the value itself when it is not a list. Only one
+        /// level is opened, so a list inside a list stays closed.
+        /// </summary>
+        private static IEnumerable<object> ExpandGroup(object value)
+        {
+            IEnumerable group = value as IEnumerable;
+            // Sets and set collections may be enumerable too, but they are never taken apart here.
+            if(group == null || value is SetCollection || value is Set)
+                return new object[] { value };
+            return group.Cast<object>();
+        }
+
+        /// <summary>
+        /// Returns the sets held by a single entry, or no sets when the entry is of another kind.
+        /// </summary>
+        private static IEnumerable<Set> GetSets(object entry)
+        {
+            if(entry is SetCollection)
+                return (IEnumerable<Set>)entry;
+            if(entry is Set)
+                return new Set[] { (Set)entry };
+            return Enumerable.Empty<Set>();
+        }
+
         public override void ClearAfterPaste()
         {
             base.ClearAfterPaste();
@@ -62,12 +94,13 @@
 
         protected override ActionResult ExecutionBody(ActionArgs args)
         {
-            // OfType drops any resolved value that is not a SetCollection, so those values are
-            // left out of the join.
-            IEnumerable<SetCollection> inTuples = InputTupleParameter.ResolvedValues.OfType<SetCollection>();
-            // Flattens the collections into one list of sets. For example, inputs holding 2 and 3
-            // sets give a collection of 5 sets to join.
-            SetCollection allTuples = new SetCollection(from sets in inTuples from set in (System.Collections.Generic.IEnumerable<Set>)sets select set);
+            // Flattens the inputs into one list of sets, in input order. For example, collections
+            // of 2 and 3 sets plus a set on its own give a collection of 6 sets to join.
+            IEnumerable<Set> inSets = from object value in InputTupleParameter.ResolvedValues
+                                      from entry in ExpandGroup(value)
+                                      from set in GetSets(entry)
+                                      select set;
+            SetCollection allTuples = new SetCollection(inSets);
             SetCollection outTuple = SetTools.Join(allTuples, IntelliAppServices.Data.JoinBehavior.None);
             
             IntelliValue intelliValue =
